Choosing "New Game" on the title screen silently throws away a saved checkpoint: one click fires the Play animation, and when it finishes the checkpoint is reset to 0 with no chance to back out. There is also nothing stopping a second click during that animation, so pressing "Continue" after "New Game" changes which scene loads. Options, quit and the reset key stay live as well. When progress exists, starting over should ask for confirmation first, and Escape should cancel that question. Once a start is chosen, the menu should stop accepting input.

Right now StartNewGame and ContinueGame do only two things each. They set doContinue and fire the Animator's "Play" trigger. The real work happens later in StartGameDone, which is presumably called from an animation event. StartGameDone reads doContinue at that moment. When it is false, it runs PlayerPrefs.SetInt("CHECKPOINT", 0) and loads the intro. Nothing stands between a player who has progress and that reset: a single click on New Game is enough to lose it.

The same structure causes a second problem. The choice is not locked when it is made. If someone clicks New Game and then clicks Continue before the animation event arrives, doContinue flips to true, and StartGameDone loads the saved game instead. The reverse order can also happen: Continue followed by New Game wipes the checkpoint the player meant to resume. Every click also sets the "Play" trigger again, which can replay the transition depending on the controller. OpenOptions, ExitGame and the R reset key in Update stay active during the transition too. R is the worst case, because ResetFTUE deletes every PlayerPrefs key and reloads the scene partway through the animation.

Panel switching is also scattered. Start, OpenOptions and CloseOptions each toggle m_base and m_options by hand. Adding a third panel that shares the same area would mean repeating the toggles in every place. So I will introduce a small private MenuPanel enum with Base, Options and Confirm, plus a single ShowPanel method that activates exactly one panel and records which one is current. Start, OpenOptions and CloseOptions will all route through it. CloseOptions is called from the options menu script, and it still ends with the base panel on and options off, so that caller sees no difference.

The confirmation panel is a new serialized GameObject, m_confirmNewGame. Some scenes are probably built in code via Add<MainMenu>, and those will not assign it. So ShowPanel only touches it when it is assigned, and StartNewGame only asks for confirmation when the panel exists. Without the panel, New Game behaves exactly as it does today. This is not a generic null guard. It keeps the feature opt-in per scene, so no existing menu breaks.

The "is there progress" test already lives in Start as a nested HasKey/GetInt check that decides whether m_continue is shown. StartNewGame now needs the same test, so I will pull it into a HasCheckpoint helper. The condition stays the same: the key exists and its value is not 0. Start becomes m_continue.SetActive(HasCheckpoint()), which is equivalent to the old code that set it false and then conditionally true.

To lock input I will add a private m_starting flag, set in one place: a BeginGame(bool) method that stores doContinue and fires the trigger. StartNewGame, ContinueGame, the new ConfirmNewGame, CancelNewGame, OpenOptions and ExitGame all return early when the flag is set. Update also returns before handling Escape and R. The parallax, the FTUE sound and the brightness-image alignment run above that return, so they keep updating during the transition. Start resets the flag to false. This is not strictly needed, because the scene changes after StartGameDone, but it keeps a ResetFTUE reload from inheriting state when this component is reused.

I considered other ways to lock input. Disabling the buttons directly would require references to every button, and the component has none. Checking the Animator's state would tie the script to state names it does not own. A boolean set where the trigger fires is the simplest option, and it is exact.

ConfirmNewGame and CancelNewGame check that the current panel is Confirm. That way a stray call from a button wired elsewhere, or an Escape press while the base or options panel is showing, does nothing. Confirm switches back to the base panel before starting. The Play animation probably acts on the normal menu layout, and leaving the dialog up during the transition would look wrong. Cancel just returns to the base panel, where Continue is still available.

For Escape I deliberately limit it to cancelling the confirmation. I do not let it close the options panel. The options script closes itself through its own path, which probably applies or saves the settings before calling CloseOptions. A keyboard shortcut that skips that path could leave the settings half-applied. That decision belongs to the options menu and not to this class.

Here is one worked case. Suppose CHECKPOINT is 3 and the confirmation panel is assigned. Today, clicking New Game sets doContinue to false and fires Play, and StartGameDone writes 0 and loads the intro. With the change, the same click calls ShowPanel(MenuPanel.Confirm): base and options are hidden, the dialog appears, and no trigger fires. Pressing Escape or Cancel brings back the base panel with CHECKPOINT still at 3. Pressing Confirm shows the base panel, sets m_starting, and fires Play once, after which the old StartGameDone path runs unchanged.

Now suppose CHECKPOINT is missing or 0. HasCheckpoint is false, so StartNewGame goes straight to BeginGame(false), just as before. Continue is hidden in that case anyway. Next, take the double-click sequence New Game then Continue with no save. Today it ends with doContinue true. Now the Continue click returns early, because m_starting is already true, and the intro loads as intended.

The FTUE flow is not touched. StartFTUE and ExitFTUE still manage m_ftue and m_ftueActive separately, because that overlay sits on top of whichever panel is showing rather than replacing it. Start still hides m_ftue after showing the base panel and opens it again when needed. The comment in StartGameDone about resetting the checkpoint also stays accurate, since that code does not change. Next to StartNewGame I add a comment saying the reset is why we ask first.

A few edge cases still need care. If the confirmation is open and the player presses R, ResetFTUE reloads the scene, exactly as R does today from any panel. After the reload the saved progress is gone on purpose, and that is a debug path. OpenOptions from the confirmation panel cannot happen through the UI, because the base panel is hidden. If it is called anyway, ShowPanel simply switches to options and m_panel follows. ExitGame being blocked during the transition means the player cannot quit mid-fade. That is acceptable, because the fade is short and the next scene follows.

A play-mode test should pin down several things. With CHECKPOINT set to a non-zero value and the panel assigned, StartNewGame must show the confirmation, must not set the trigger, and must not alter PlayerPrefs. CancelNewGame must restore the base panel. ConfirmNewGame must set the trigger exactly once. After BeginGame, further calls to ContinueGame or StartNewGame must leave doContinue unchanged. With the panel unassigned, StartNewGame must start directly. CloseOptions must still leave base active and options inactive.

@@ -39,7 +39,26 @@
         [SerializeField] private GameObject m_options;
         [SerializeField] private GameObject m_ftue;
         [SerializeField] private GameObject m_continue;
+        [SerializeField] private GameObject m_confirmNewGame;
         private bool m_ftueActive = false;
+
+        /// <summary>
+        /// Panels that share the menu area; only one of them is shown at a time.
+        /// </summary>
+        private enum MenuPanel
+        {
+            Base,
+            Options,
+            Confirm
+        }
+
+        private MenuPanel m_panel = MenuPanel.Base;
+
+        /// <summary>
+        /// Set once the Play trigger has fired; further menu input is ignored until the scene
+        /// changes.
+        /// </summary>
+        private bool m_starting = false;
 
         /// <summary>
         /// Time of the last first-time sound and the random gap before the next; both start at
@@ -65,8 +84,8 @@
             m_ftueBrightnessAnchor = m_aspect.GetComponent<RectTransform>();
 
             m_ftueActive = false;
-            m_base.SetActive(true);
-            m_options.SetActive(false);
+            m_starting = false;
+            ShowPanel(MenuPanel.Base);
             m_ftue.SetActive(false);
 
             AppManager.Instance.GetAudio().PostEvent("Song1Loop", null);
@@ -90,13 +109,30 @@
                 StartFTUE();
             }
 
-            m_continue.SetActive(false);
-            if (PlayerPrefs.HasKey("CHECKPOINT"))
-            {
-                if (PlayerPrefs.GetInt("CHECKPOINT") != 0)
-                {
-                    m_continue.SetActive(true);
-                }
+            m_continue.SetActive(HasCheckpoint());
+        }
+
+        /// <summary>
+        /// True when a saved checkpoint other than 0 exists, i.e. when there is progress that
+        /// a new game would throw away.
+        /// </summary>
+        private bool HasCheckpoint()
+        {
+            return PlayerPrefs.HasKey("CHECKPOINT") && PlayerPrefs.GetInt("CHECKPOINT") != 0;
+        }
+
+        /// <summary>
+        /// Shows one of the menu panels and hides the others. The confirmation panel is optional;
+        /// when it is not assigned it is simply never shown.
+        /// </summary>
+        private void ShowPanel(MenuPanel panel)
+        {
+            m_panel = panel;
+            m_base.SetActive(panel == MenuPanel.Base);
+            m_options.SetActive(panel == MenuPanel.Options);
+            if (m_confirmNewGame != null)
+            {
+                m_confirmNewGame.SetActive(panel == MenuPanel.Confirm);
             }
         }
 
@@ -127,6 +163,16 @@
             m_ftueBrightness.rectTransform.anchoredPosition = m_ftueBrightnessAnchor.anchoredPosition;
             m_ftueBrightness.rectTransform.sizeDelta = m_ftueBrightnessAnchor.sizeDelta;
 
+            if (m_starting)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelNewGame();
+            }
+
             if (Input.GetKeyDown(KeyCode.R))
             {
                 ResetFTUE();
@@ -136,13 +182,61 @@
         bool doContinue = false;
         public void StartNewGame()
         {
-            doContinue = false;
-            GetComponent<Animator>().SetTrigger("Play");
+            if (m_starting)
+            {
+                return;
+            }
+
+            // Starting over resets the checkpoint in StartGameDone, so ask first when there is
+            // progress to lose. Without a confirmation panel the direct start is kept.
+            if (HasCheckpoint() && m_confirmNewGame != null)
+            {
+                ShowPanel(MenuPanel.Confirm);
+                return;
+            }
+
+            BeginGame(false);
+        }
+
+        public void ConfirmNewGame()
+        {
+            if (m_starting || m_panel != MenuPanel.Confirm)
+            {
+                return;
+            }
+
+            ShowPanel(MenuPanel.Base);
+            BeginGame(false);
+        }
+
+        public void CancelNewGame()
+        {
+            if (m_starting || m_panel != MenuPanel.Confirm)
+            {
+                return;
+            }
+
+            ShowPanel(MenuPanel.Base);
         }
 
         public void ContinueGame()
         {
-            doContinue = true;
+            if (m_starting)
+            {
+                return;
+            }
+
+            BeginGame(true);
+        }
+
+        /// <summary>
+        /// Records which way the game starts and fires the Play trigger once; later presses of
+        /// either start button are ignored so the choice cannot change mid-animation.
+        /// </summary>
+        private void BeginGame(bool continueGame)
+        {
+            m_starting = true;
+            doContinue = continueGame;
             GetComponent<Animator>().SetTrigger("Play");
         }
 
@@ -165,19 +259,27 @@
 
         public void OpenOptions()
         {
-            m_base.SetActive(false);
-            m_options.SetActive(true);
+            if (m_starting)
+            {
+                return;
+            }
+
+            ShowPanel(MenuPanel.Options);
         }
 
         public void CloseOptions()
         {
-            m_base.SetActive(true);
-            m_options.SetActive(false);
+            ShowPanel(MenuPanel.Base);
         }
 
 
         public void ExitGame()
         {
+            if (m_starting)
+            {
+                return;
+            }
+
             Application.Quit();
         }
 
